A single annotation that carries a NaN or infinite number makes the whole document impossible to save, so every other annotation is lost along with it. A magnifier whose stored source size is negative cannot be rebuilt at all, because it raises an exception. Saving should succeed despite such numbers, storing 0 in their place. Pen strokes should instead leave out the unusable points, on saving and on rebuilding, so that no stray line runs to the corner. A magnifier with a negative source size should come back with an empty source area at the origin. Ordinary documents must be stored exactly as before.

The serializer options set only indentation and camel-case naming, so doubles go through the default handling of System.Text.Json. That handling refuses NaN and both infinities with an ArgumentException, because JSON has no number for them. The refusal hits the document as a whole: one bad coordinate in one annotation, or in one history entry, means no text is produced. The editor saves through SaveToFile and has a catch filtered by IsBusy, which is about locked files, so an ArgumentException would probably pass straight by it.

Such numbers are not far-fetched in WPF. Rect.Empty reports positive infinity for X and Y and negative infinity for Width and Height, and NaN is the usual way to say that a size is automatic. The magnifier has a second problem in the other direction: Rebuild passes SrcW and SrcH straight to the Rect constructor, which throws when either is negative. A stored width of -40 is enough, and so is a magnifier dto that was taken from an empty rectangle and never went through JSON.

I want the saving rule in one spot, so I put a converter for double on the options. It covers plain properties, nullable ones and arrays, and also history entries that already exist as dtos. Cleaning values while dtos are being made would need a check on every coordinate, size and opacity, and would miss any dto that arrives from elsewhere. Allowing named floating-point literals is the other obvious route, but it would put strings such as "NaN" where the stored format has numbers, and another reader of the file could fail on them.

Zero is the replacement because it is a valid number in every field. It is not always the ideal value: an annotation with a NaN position ends up at the left or top edge after reloading. That is still far better than losing the session. Finite values are written by the same writer call with the same value, so ordinary documents keep their text. Reading stays a plain GetDouble, so the converter does not alter what a file yields.

Pen strokes need different treatment, since a point is one link in a line. Take the points (10,10), (NaN,20), (30,30). Today FlattenPoints produces 10, 10, NaN, 20, 30, 30 and saving throws. With the converter alone the middle point would become (0,20), and the stroke would jump to the left edge and back. With the point left out, the array is 10, 10, 30, 30 and the stroke simply joins its two good neighbours. A point goes as a whole even when only one coordinate is bad, otherwise the pairs would shift.

BuildPen needs the same check, because a file can hold a number such as 1e999, which modern .NET reads as infinity instead of rejecting. At present that infinity goes into the point list handed to SetPoints; afterwards the pair is skipped. If no usable point remains, SetPoints receives an empty list, which already happens when Points is null. The loop bound stays, so a dangling last number is still ignored.

For the magnifier, a negative width or height gives a zero-size rectangle at 0,0. With SrcX 5, SrcY 5, SrcW -40 and SrcH 20, the present line throws, and the new one gives an empty area. I considered flipping the rectangle to a positive size, but Rect never holds a negative size except when empty, so the sign carries no direction worth guessing at. The result also matches what an empty rectangle becomes after a save and reload, where all four numbers are stored as 0. Zero and positive sizes still reach the constructor untouched.

Tests should pin down that a document with one NaN coordinate serializes and keeps its other annotations, that a stroke with a bad middle point keeps only the good ones, and that a magnifier dto with a negative size rebuilds without an exception. One more should compare the text for ordinary fractional values. It still has to be checked that no dto property carries its own number-handling attribute, since that does not combine with a custom converter.

@@ -43,8 +43,23 @@
     private static readonly JsonSerializerOptions Options = new()
     {
         WriteIndented = true,
-        PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+        // one NaN or infinity must not make the whole document unsavable
+        Converters = { new FiniteDoubleConverter() }
     };
+
+    /// <summary>
+    /// Writes doubles as plain JSON numbers, with 0 in place of NaN and the infinities,
+    /// which JSON has no number for. Reading is the same as without this converter.
+    /// </summary>
+    private sealed class FiniteDoubleConverter : JsonConverter<double>
+    {
+        public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+            reader.GetDouble();
+
+        public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options) =>
+            writer.WriteNumberValue(double.IsFinite(value) ? value : 0);
+    }
 
     public static string SerializeToJson(IEnumerable<Annotation> annotations,
         List<List<AnnotationDto>>? history = null,
@@ -303,7 +318,10 @@
             MagnifierDto m => new MagnifierAnnotation
             {
                 Source = source,
-                SourceRect = new Rect(m.SrcX, m.SrcY, m.SrcW, m.SrcH),
+                // the Rect constructor throws on negative sizes, which Rect.Empty itself reports
+                SourceRect = m.SrcW < 0 || m.SrcH < 0
+                    ? new Rect()
+                    : new Rect(m.SrcX, m.SrcY, m.SrcW, m.SrcH),
                 Position = new Point(m.X, m.Y),
                 Zoom = m.Zoom,
                 Circle = m.Circle
@@ -551,11 +569,19 @@
         Enum.TryParse<CalloutAnnotation.CalloutBubbleShape>(s, true, out var v)
             ? v : CalloutAnnotation.CalloutBubbleShape.Rectangle;
 
+    private static bool IsFinite(Point p) => double.IsFinite(p.X) && double.IsFinite(p.Y);
+
+    // a point that is not finite is left out: stored as 0 it would drag the stroke to the edge
     private static double[] FlattenPoints(IReadOnlyList<Point> points)
     {
-        var flat = new double[points.Count * 2];
-        for (int i = 0; i < points.Count; i++) { flat[i * 2] = points[i].X; flat[i * 2 + 1] = points[i].Y; }
-        return flat;
+        var flat = new List<double>(points.Count * 2);
+        foreach (var p in points)
+        {
+            if (!IsFinite(p)) continue;
+            flat.Add(p.X);
+            flat.Add(p.Y);
+        }
+        return flat.ToArray();
     }
 
     private static PenAnnotation BuildPen(PenDto x)
@@ -563,7 +589,12 @@
         var pen = new PenAnnotation { Color = ParseColor(x.Color), Thickness = x.Thickness, StrokeOpacity = x.Opacity <= 0 ? 1.0 : x.Opacity };
         var pts = new List<Point>();
         var flat = x.Points ?? Array.Empty<double>();
-        for (int i = 0; i + 1 < flat.Length; i += 2) pts.Add(new Point(flat[i], flat[i + 1]));
+        for (int i = 0; i + 1 < flat.Length; i += 2)
+        {
+            // a stored number too large for a double is read as infinity
+            var p = new Point(flat[i], flat[i + 1]);
+            if (IsFinite(p)) pts.Add(p);
+        }
         pen.SetPoints(pts);
         return pen;
     }
